The board-in-progress test lists the reload state (board time, hint and shuffle flags, star time, hint count, undo order) twice: once to snapshot it and once to compare after restart. A field added to only one list would silently break or weaken the check, so the state should be defined once.

The first test takes a snapshot right before quitting with an inline array: `object[] state = { b.BoardTime, b.HasUsedHint, b.HasUsedShuffle, b.StarTime, b.NumHintsUsed, Undos(b) }`. After the restart it builds a second array by hand with the same six expressions, and `Assert.Equal` compares the two. Nothing ties the lists together. If someone later adds, say, a shuffle count to the snapshot and forgets the comparison, the test fails with a length mismatch that looks like a save bug. Worse, if the fields in one list get reordered, a value may be compared against the wrong field. The comment that explains what is snapshotted also sits at only one of the two places.

I want one helper that takes a board and returns the state a reload must restore. The test then calls it at both points. The undo order is already formatted by `Undos`, a small static helper that is used only in these two arrays. Keeping it as a separate one-line wrapper would leave two helpers for a single concept, so I fold its `string.Join` over `b.UndoList` into the new helper. I considered extracting only the five scalar fields and leaving `Undos(b)` at each call site. That would still repeat the shape of the array, so it is not the real fix.

The comparison itself does not change. Both sides still hold the same six values in the same order, built from the same expressions, and `Assert.Equal` on two `object[]` compares them element by element as before. For example, with 42 s of board time, a hint used, no shuffle, star time 30, one hint and undo pairs "T1+T2,T3+T4", the old inline array and the new helper's array both come out as {42, true, false, 30, 1, "T1+T2,T3+T4"}. The `Assert.True(b.HasUsedHint && ...)` check that follows the snapshot still reads `b` directly and stays as it is.

The explanatory comment moves onto the helper's summary, so it describes the fields where they are listed. The line that takes the snapshot keeps a short note saying the reload must restore it unchanged.

@@ -47,9 +47,8 @@
         host.Run("click ButtonHint");
         host.Run("wait 2");
         string before = BoardLines(host.Run("show"));
-        // Snapshots time, flags, star time, hint count and undo order, which the reload must
-        // restore unchanged.
-        object[] state = { b.BoardTime, b.HasUsedHint, b.HasUsedShuffle, b.StarTime, b.NumHintsUsed, Undos(b) };
+        // The reload must restore this snapshot unchanged.
+        object[] state = State(b);
         Assert.True(b.HasUsedHint && b.BoardTime > 0 && b.StarTime > 0);
         // Three matches leave 144 - 6 = 138 tiles.
         Assert.Contains(" left 138 ", before);
@@ -60,7 +59,7 @@
         // Compared through BoardLines, so a hint tint still fading on either launch makes no
         // difference.
         Assert.Equal(before, BoardLines(host.Run("show")));
-        Assert.Equal(state, new object[] { b.BoardTime, b.HasUsedHint, b.HasUsedShuffle, b.StarTime, b.NumHintsUsed, Undos(b) });
+        Assert.Equal(state, State(b));
         Assert.Equal("standard/001", SceneMain.Instance.TheBoardList.CurrentBoardData.BoardFile);
 
         // Killed without quitting: what is left is the save written at every 40th matched tile.
@@ -233,9 +232,11 @@
         host.Run("wait 0.5");
     }
 
-    static string Undos(Board b)
-    {
-        return string.Join(",", b.UndoList.Select(u => u.TileA.name + "+" + u.TileB.name));
+    /// <summary>Time, flags, star time, hint count and undo order: what a reload must restore unchanged.</summary>
+    static object[] State(Board b)
+    {
+        string undos = string.Join(",", b.UndoList.Select(u => u.TileA.name + "+" + u.TileB.name));
+        return new object[] { b.BoardTime, b.HasUsedHint, b.HasUsedShuffle, b.StarTime, b.NumHintsUsed, undos };
     }
 
     static string BoardLines(string show)
